StartupReadiness manages its completion flag from four places: MarkIncomplete, MarkComplete, the start of ScheduleProbe, and the finally block of the probe wrapper. WaitAsync also repeats the locked read of the probe task that GetProbeTask already does, and the "scheduled" field is marked volatile even though it is only used under the lock.

Because the state is handled in so many spots, it is hard to see how the flag and the probe task relate. Please simplify the class so each piece of state has one owner. Public members and every caller-visible result must stay exactly as they are.

The class tracks two things: a volatile completion flag, `_isComplete`, and the probe task, `_probeTask`, which is guarded by `Gate`. `MarkIncomplete` and `MarkComplete` are the public way to change the flag. Inside the class, though, `ScheduleProbe` writes `_isComplete = false` directly, and the finally block of `RunProbeWrappedAsync` writes `_isComplete = true` directly. `WaitAsync` opens its own `lock (Gate)` to copy `_probeTask`, which is exactly what `GetProbeTask` does. A reader therefore has to find four writers of the flag and two lock-protected readers of the task to understand the state.

The cause is ordinary drift. Each new piece was written against the fields instead of the small API the class already offers. Nothing here is broken, but the class's whole contract depends on a few ordering rules. The flag must be cleared before the probe task is published. `WaitAsync` must snapshot the task before it reads the flag. Rules like these are easier to keep when there is one place per operation.

My plan is to send every flag write through `MarkIncomplete` and `MarkComplete` and every task read through `GetProbeTask`. `ScheduleProbe` will call `MarkIncomplete()` inside the lock, at the same point where it assigns the field today. The wrapper's finally block will call `MarkComplete()`. `WaitAsync` will take `var probe = GetProbeTask();` and then check `IsComplete`, both for the early return and after the await. The two mark methods become expression-bodied, because each is a single assignment. `_startupProbeScheduled` loses `volatile`: it is only read and written inside `lock (Gate)` in `ScheduleProbe`, so the lock already provides the ordering. A short doc comment will record that invariant.

I thought about a larger change: folding the flag into the task, so that "complete" would mean "the probe task has finished". That breaks callers. The startup code calls `MarkComplete()` on its own, and `MarkIncomplete()` can clear the flag while no probe is running. In that case `WaitAsync` is documented to return false at once after awaiting an already-finished task. Two independent pieces of state are part of the contract, so I keep both and only centralise how they are touched. I also leave the probe delegate running under `Gate` up to its first await. Moving it out of the lock would open a window in which `GetProbeTask` returns the old completed task while the flag already reads false. That is a behavioural change, not a simplification.

Every step keeps its order. In `ScheduleProbe` the flag is cleared after `_startupProbeScheduled` is set and before `_probeTask` is assigned, as now. In `WaitAsync` the task snapshot still comes before the first flag read, and the result after the await is still whatever the flag says at that moment. `IsComplete` is just `=> _isComplete`, so reading through it changes nothing. The comments about MarkIncomplete and the delegate running under the lock stay true.

Here are two examples, each of which behaves identically before and after. First, before any probe is scheduled, the flag starts true and the task is `Task.CompletedTask`. `WaitAsync(TimeSpan.FromSeconds(5))` returns true without creating a cancellation source. Second, after a probe has finished and something calls `MarkIncomplete()`, the flag is false and the task is completed. `WaitAsync` passes the early check, awaits the finished task immediately, and returns false. While a probe is still running past the timeout, both versions catch the `OperationCanceledException`, since the caller's token is not cancelled, and return false.

Callers are unaffected. The startup host calls `MarkComplete`, `ScheduleProbe`, `IsComplete`, `GetProbeTask` and `WaitAsync` with the same signatures and gets the same results. No new public member appears, and no field visible outside the class changes. The file header comment about the flag being set back to true when the probe ends still holds, now through `MarkComplete`.

A test should pin down the sequences above. Before scheduling, `WaitAsync` returns true. During a probe that stays blocked past the timeout, it returns false. Once the probe completes, whether it succeeded or threw, `IsComplete` is true. A `MarkIncomplete` after completion makes `WaitAsync` return false at once. A second `ScheduleProbe` call never invokes its delegate.

@@ -16,19 +16,14 @@
     /// </summary>
     private static volatile bool _isComplete = true;
     private static Task _probeTask = Task.CompletedTask;
-    private static volatile bool _startupProbeScheduled;
+    /// <summary>Only read and written while <see cref="Gate"/> is held.</summary>
+    private static bool _startupProbeScheduled;
 
     public static bool IsComplete => _isComplete;
 
-    public static void MarkIncomplete()
-    {
-        _isComplete = false;
-    }
+    public static void MarkIncomplete() => _isComplete = false;
 
-    public static void MarkComplete()
-    {
-        _isComplete = true;
-    }
+    public static void MarkComplete() => _isComplete = true;
 
     public static Task GetProbeTask()
     {
@@ -45,7 +40,7 @@
                 return;
 
             _startupProbeScheduled = true;
-            _isComplete = false;
+            MarkIncomplete();
             // The probe delegate is invoked while Gate is held, up to its first await.
             _probeTask = RunProbeWrappedAsync(runProbe);
         }
@@ -53,11 +48,8 @@
 
     public static async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken ct = default)
     {
-        Task probe;
-        lock (Gate)
-            probe = _probeTask;
-
-        if (_isComplete)
+        var probe = GetProbeTask();
+        if (IsComplete)
             return true;
 
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -68,7 +60,7 @@
             // If MarkIncomplete cleared the flag after the probe finished, this wait returns at
             // once and the result is false.
             await probe.WaitAsync(timeoutCts.Token).ConfigureAwait(false);
-            return _isComplete;
+            return IsComplete;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -88,7 +80,7 @@
         }
         finally
         {
-            _isComplete = true;
+            MarkComplete();
         }
     }
 }
